When the personal skills report has no rows to show, it says nothing about it, so the reader cannot tell an empty result from a failed run. It should state plainly, in Spanish, that no skills were found, instead of showing total captions. Reports with rows must stay as they are.

The report hooks only FetchData at report level here, and the header comment says the section handlers hold no logic, so the output comes from the designer settings alone. Nothing reacts to a data source without rows. In that case the static captions are probably all that reaches the page: column labels and total lines with no people between them. That looks the same as a query that went wrong.

ActiveReports raises NoData for exactly this situation, so I subscribe to it beside the FetchData hook. Counting rows in FetchData would mean keeping state on every row to learn something the library already reports. Cancelling the run is another option, but VehiculosController picks this report by name, and whatever renders it probably expects a document back. A page that explains itself is safer than no page, and an exception would be wrong because an empty result is legitimate.

The message goes into lblTotalGeneral, since a grand total has no meaning without rows. I widen that box to 6.902F so the sentence has room on one line, and I hide the branch and company footers so their captions do not surround the message. The header comment has to change too, because the output no longer depends on designer settings alone. The handler never restores these properties, so an instance run again with other data would keep the message; a report is probably built fresh for each request, but that is worth checking.

With an empty table, the present code passes through without any explanation; with the handler, the closing line reads "No se encontraron habilidades de personal para mostrar." With a table holding one row, NoData is not raised, so the footers and the total line keep their designer values. A test should run both cases, checking the text and the two hidden footers in the first and the untouched label in the second.

@@ -4,7 +4,7 @@
  * binds each text box to a column of whatever data source the caller assigns. Group headers break
  * when EmpresaClave, SucursalClave or PersonalClave changes, so rows should arrive sorted by those
  * keys in that order. The section event handlers hold no logic, so the output comes from the
- * designer settings alone.
+ * designer settings, except when the data source has no rows: then a message replaces the totals.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -29,6 +29,20 @@
 		/// </summary>
 		private void rptMovimientosPagos_FetchData(object sender,  DataDynamics.ActiveReports.ActiveReport.FetchEventArgs eArgs)
 		{
+		}
+
+		/// <summary>
+		/// Wired to the report's NoData event, which is raised when the data source has no rows. The
+		/// branch and company totals are hidden and the grand total line tells the reader that nothing
+		/// was found, so an empty result is not mistaken for a failed run.
+		/// </summary>
+		private void rptPersonalHabilidades_NoData(object sender, EventArgs e)
+		{
+			this.groupFooterSucursal.Visible = false;
+			this.groupFooterEmpresa.Visible = false;
+			// The designer width only fits the short total caption.
+			this.lblTotalGeneral.Width = 6.902F;
+			this.lblTotalGeneral.Text = "No se encontraron habilidades de personal para mostrar.";
 		}
 
         private void groupEmpresa_Format(object sender, EventArgs e)
@@ -689,6 +703,7 @@
                         "tyle: italic", "Heading2", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 13pt; font-weight: bold", "Heading3", "Normal"));
             this.FetchData += new DataDynamics.ActiveReports.ActiveReport.FetchEventHandler(this.rptMovimientosPagos_FetchData);
+            this.NoData += new System.EventHandler(this.rptPersonalHabilidades_NoData);
             ((System.ComponentModel.ISupportInitialize)(this.textBox38)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox35)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox4)).EndInit();
